Reading the bill of materials also refreshes and saves it. Parts that are no longer in the project disappear from the stored list together with their spare counts, and nothing tells the user. Please add a separate, read-only way to ask what the next refresh would do before it happens. It should list parts that would be added, removed, moved to another area path or given a new quantity, with the old and new path and quantity and the spare count involved. Asking must save nothing, and the existing read and spare-update calls must keep behaving as they do today.

Get does more than its name suggests. Its own summary says that even a plain read rewrites the stored BOM, and the end of the method confirms it: SaveInProjectFile runs, then the formatted list goes back to the caller. Whatever the merge decides is stored by the time the user sees anything.

The loss happens at the end of MergeBoms. The keptItems query takes only items whose Status is not Removed, the model is cleared, and the kept items are added back. An item that stays Removed simply isn't copied. Its spare count, which someone typed in by hand through UpdateSpare, goes with it. MergeBoms returns void, so not even its own callers learn that anything was dropped.

Take a stored item with identifier X.K, reference R, path /Project/Axis1, quantity 1 and spare 2, and suppose the part has since been taken out of the project. Today Get returns a list without X.K and saves that list. Nothing in the answer says that two spares were planned for a part that is now gone. What I want is a question that can be asked first and that answers with a Removed entry: previous path /Project/Axis1, previous quantity 1, new quantity 0, spare 2.

So I add PreviewChanges, which takes a JSON request and returns a string like Get. It runs the same load, the same collection of providers and the same MergeBoms, but returns what the merge altered and never reaches SaveInProjectFile. Sharing the merge is the point. A preview with its own idea of what counts as a match would sooner or later disagree with the refresh it claims to predict.

The obvious alternative is to put a status on the entries Get already returns. I don't want that, for two reasons. Callers read those entries by position, as Item1, Item4, Item6 and Item7, so the layout is best left alone. More importantly, by the time Get answers, the save has already been attempted, so a status there would be a report after the fact rather than a warning. A flag in the request that makes Get skip its save would blur one call into two behaviours, so a separate method is clearer.

MergeBoms has to remember the quantities before its loop, because a matched item is updated in place and its old quantity is then lost. I take a list of pairs, each holding a stored item and its quantity, as the first thing in the method. Comparing that snapshot with the final state is safer than recording a change each time a quantity is written. If the same item were matched twice in one run, recording each write could report a step down and a step up that cancel out. The snapshot sees only the net result.

The comparison itself goes into CollectChanges, which runs after keptItems is built and before the model is cleared. A kept item that is the same object as a snapshot entry was already stored, so the only thing to check is its quantity. With a stored quantity of 1 and a current one of 3, the entry is QuantityChanged with 1 and 3 and the same path on both sides. If the quantity is equal there is no entry at all, so an up-to-date project yields an empty list.

A kept item that isn't in the snapshot is new to the list, but not necessarily new to the user. AddOrUpdateBomBrick already has a rule for this: when identifier, reference and quantity all agree with an earlier item, the new item inherits its spare, even though the area path differs. Renaming Axis1 to Feeder is that case. Reporting it as one removal and one addition would suggest that the spare is lost when it is in fact carried over. With the values above, the preview gives a single Moved entry from /Project/Axis1 to /Project/Feeder, quantity 1 on both sides, spare 2.

For that to stay truthful, the preview and the inheritance must use the same rule. I lift the three comparisons out of AddOrUpdateBomBrick into IsSamePart and call it from both places. The comparisons and their meaning don't change, so the lookup there finds the same item as before. When a part changes both its path and its quantity, the rule fails and the preview shows Removed and Added. That is the right answer, because in that case the new item starts without the old spare.

There is one quieter case. The rule can match a dropped item whose path is identical to the new one. This probably happens when the stored reference is not spelled the way the merge looks it up, so the item is rebuilt in place on every run. Nothing visible changes for the user, so CollectChanges takes the dropped item off its list and reports nothing. Without that check, such a part would show up as moved from a path to that same path on every preview.

Each dropped item can explain only one new item, so CollectChanges removes it from droppedItems as soon as it is paired. Whatever is left in droppedItems at the end is reported as Removed. Those entries come last, after the changes found in the order of the kept items. For an added part the previous path is null and the previous quantity 0. For a removed part the new path is null and the new quantity 0. The two read as mirror images.

The entries have nine named fields, in a small private class that is serialized directly. A flat tuple with positional names would be nearer to what the list call returns, but Tuple holds only seven plain elements before it starts nesting, and a reader would have to memorise which of two paths or two quantities is which. Since this answer is new, nobody depends on positions in it.

For the existing calls, Get and UpdateSpare can go on ignoring what MergeBoms returns. The kept items are still filtered, cleared and added back in the same order, and CollectChanges only reads the items. The preview alters only the model it has just loaded, and as it never saves, the stored blob should stay as it was. The comments that say every result is written back need to make an exception for PreviewChanges. If the wrapper keeps a list of callable method names somewhere, the new one probably has to be entered there, which still has to be checked.

A test should start from a project with no saved BOM and expect only Added entries, then call Get and expect the preview to be empty. Next it should set a motor's spare to 2, remove the motor and expect one Removed entry with spare 2, and expect the same answer when asking again, which shows that nothing was saved. Renaming an axis should give Moved with the spare intact, and never a Removed and Added pair. Last, changing a quantity on a part that the merge matches in place should give QuantityChanged with both numbers.

@@ -3,8 +3,9 @@
  * sizing data. Each public call parses a JSON request into Main, loads the stored BOM and marks
  * every item Removed, then gathers catalog-reference providers from axis children and from power
  * circuits and their children. MergeBoms then keeps matched items as Unchanged, looks up new
- * references in catalog data and adds them, and drops whatever is still Removed. The result is
- * written back to the root through the save command and returned as JSON. UpdateSpare runs the
+ * references in catalog data and adds them, and drops whatever is still Removed. Get and
+ * UpdateSpare write the result back to the root through the save command and return it as JSON;
+ * PreviewChanges returns only the differences and writes nothing. UpdateSpare runs the
  * same load and merge before editing one item, so its order of load, merge, edit and save matters.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,27 @@
     /// </summary>
     public class Bom
     {
+        /// <summary>
+        /// One difference between the stored BOM and the merged one. Json.NET writes the property
+        /// names as they stand here, so they are part of what PreviewChanges returns.
+        /// </summary>
+        private class BomChange
+        {
+            // One of Added, Removed, Moved or QuantityChanged.
+            public string Change { get; set; }
+            public string Identifier { get; set; }
+            public string Reference { get; set; }
+            public string Type { get; set; }
+            // Null for an added item.
+            public string PreviousAreaPath { get; set; }
+            // Null for a removed item.
+            public string AreaPath { get; set; }
+            public int PreviousQuantity { get; set; }
+            public int Quantity { get; set; }
+            // For a removed item this is the spare count that would be lost.
+            public int Spare { get; set; }
+        }
+
         private BOMDomainModelPortable InitBomWithProjectFile(Main main)
         {
             // A missing blob becomes an empty array, so a project with no saved BOM starts from an
@@ -87,9 +109,7 @@
             // Matching here needs identifier, reference and quantity all equal, unlike MergeBoms,
             // so a part whose area path changed but kept its identifier and quantity carries its
             // spare over.
-            var oldItem = _BOMBrick.DataModel.ItemList.FirstOrDefault(c => c.Identifier == item.Identifier
-                                                            && c.Reference == item.Reference
-                                                            && c.Quantity == item.Quantity);
+            var oldItem = _BOMBrick.DataModel.ItemList.FirstOrDefault(c => IsSamePart(c, item));
 
             if (oldItem != null)
             {
@@ -104,7 +124,7 @@
 
         /// <summary>
         /// Runs the full load, merge and save cycle and returns the merged list, so even a plain
-        /// read rewrites the stored BOM.
+        /// read rewrites the stored BOM. PreviewChanges tells beforehand what that rewrite alters.
         /// </summary>
         public string Get(string json)
         {
@@ -118,6 +138,24 @@
             SaveInProjectFile(_BOMBrick, main);
 
             return main.Return(FormatData(_BOMBrick), null);
+        }
+
+        /// <summary>
+        /// Runs the same load and merge as Get but returns only what the merge altered, as a JSON
+        /// list that is empty when the stored BOM is up to date.
+        /// </summary>
+        public string PreviewChanges(string json)
+        {
+            Main main = new Main(json);
+
+            BOMDomainModelPortable _BOMBrick = InitBomWithProjectFile(main);
+            List<KeyValuePair<IProjectObject, ICatalogReferenceProvider>> lData = GetAllICatalogReference(main);
+
+            // The merged model is thrown away on purpose: without SaveInProjectFile the stored BOM
+            // keeps its items and spares until Get or UpdateSpare is called.
+            List<BomChange> changes = MergeBoms(_BOMBrick, main, lData);
+
+            return main.Return(JsonConvert.SerializeObject(changes), null);
         }
 
         /// <summary>
@@ -190,10 +228,15 @@
 
         /// <summary>
         /// Relies on InitBomWithProjectFile having marked every loaded item Removed; whatever this
-        /// loop does not reach stays Removed and is discarded at the end.
-        /// </summary>
-        private void MergeBoms(BOMDomainModelPortable _BOMBrick, Main main, List<KeyValuePair<IProjectObject, ICatalogReferenceProvider>> lData)
-        {
+        /// loop does not reach stays Removed and is discarded at the end. Returns the differences
+        /// between the loaded list and the merged one.
+        /// </summary>
+        private List<BomChange> MergeBoms(BOMDomainModelPortable _BOMBrick, Main main, List<KeyValuePair<IProjectObject, ICatalogReferenceProvider>> lData)
+        {
+            // Quantities are noted before the loop, which overwrites them on matched items.
+            List<KeyValuePair<BomItem, int>> storedItems = _BOMBrick.DataModel.ItemList
+                .Select(c => new KeyValuePair<BomItem, int>(c, c.Quantity)).ToList();
+
             foreach (KeyValuePair<IProjectObject, ICatalogReferenceProvider> couple in lData)
             {
                 string areaPath = GetObjectPath(main.objectService, couple.Key);
@@ -271,12 +314,90 @@
             // the sequence being filtered.
             var keptItems = _BOMBrick.DataModel.ItemList.Where(c => c.Status != PossibleChangeEnum.Removed).ToList();
 
+            List<BomChange> changes = CollectChanges(storedItems, keptItems);
+
             _BOMBrick.DataModel.ClearItems();
 
             foreach (var item in keptItems)
             {
                 _BOMBrick.DataModel.AddItem(item);
             }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the items as they were stored with the items that survive the merge. Removed
+        /// entries come last, after the changes found in the order of the kept items.
+        /// </summary>
+        private List<BomChange> CollectChanges(List<KeyValuePair<BomItem, int>> storedItems, IEnumerable<BomItem> keptItems)
+        {
+            List<BomChange> changes = new List<BomChange>();
+            List<BomItem> droppedItems = storedItems.Select(s => s.Key)
+                .Where(c => c.Status == PossibleChangeEnum.Removed).ToList();
+
+            foreach (BomItem item in keptItems)
+            {
+                int index = storedItems.FindIndex(s => ReferenceEquals(s.Key, item));
+                if (index >= 0)
+                {
+                    int previousQuantity = storedItems[index].Value;
+                    if (previousQuantity != item.Quantity)
+                    {
+                        changes.Add(CreateChange("QuantityChanged", item, item.AreaPath, item.AreaPath, previousQuantity, item.Quantity));
+                    }
+                    continue;
+                }
+
+                BomItem source = droppedItems.FirstOrDefault(c => IsSamePart(c, item));
+                if (source == null)
+                {
+                    changes.Add(CreateChange("Added", item, null, item.AreaPath, 0, item.Quantity));
+                    continue;
+                }
+
+                // A dropped item accounts for one new item only. At an unchanged path the item was
+                // merely rebuilt, which is no difference to the user.
+                droppedItems.Remove(source);
+                if (source.AreaPath != item.AreaPath)
+                {
+                    changes.Add(CreateChange("Moved", item, source.AreaPath, item.AreaPath, source.Quantity, item.Quantity));
+                }
+            }
+
+            foreach (BomItem item in droppedItems)
+            {
+                changes.Add(CreateChange("Removed", item, item.AreaPath, null, item.Quantity, 0));
+            }
+
+            return changes;
+        }
+
+        private static BomChange CreateChange(string change, BomItem item, string previousAreaPath, string areaPath, int previousQuantity, int quantity)
+        {
+            return new BomChange
+            {
+                Change = change,
+                Identifier = item.Identifier,
+                Reference = item.Reference,
+                Type = item.Type,
+                PreviousAreaPath = previousAreaPath,
+                AreaPath = areaPath,
+                PreviousQuantity = previousQuantity,
+                Quantity = quantity,
+                Spare = item.Spare
+            };
+        }
+
+        /// <summary>
+        /// Decides both when a new item inherits a spare count and when a change counts as a move,
+        /// so a reported move always keeps its spare.
+        /// </summary>
+        private static bool IsSamePart(BomItem storedItem, BomItem item)
+        {
+            return storedItem.Identifier == item.Identifier
+                && storedItem.Reference == item.Reference
+                && storedItem.Quantity == item.Quantity;
         }
 
         /// <summary>
